Usage events that cannot be delivered stay in the user settings with no upper bound. On a machine that never reaches the analytics service, every scan destination and licence step makes the saved queue longer, and each flush writes all of it back.

Please limit how many undelivered events are kept, 500 by default, and let the program choose another limit of at least one. When too many remain after a delivery attempt, the oldest should go and the newest stay, in order. Events that can still be delivered must not be lost to the limit, and shorter queues should behave as today.

The queue has one way to shrink during a flush: the loop in SendUnsentData removes the head entry after SendDataToAnalytics returns true for it, and stops at the first false. Whatever is left goes back into GA4_SendData and is saved. Nothing there looks at how much is left. The class summary promises that what cannot be sent stays queued, and taken literally that means for ever and in any quantity.

That matters on a PC where the endpoint is blocked or there is no network. Every event adds an entry, every flush fails on the first one, and the whole collection is written to the user settings again. The events come from ordinary use, since the program calls SendDestination from its action views, so the growth follows how much somebody scans. The comment above the loop also says a concurrent Send waits for the posts, so a very long backlog makes for a long wait once the connection returns. A bound on the count limits both the saved data and that wait.

The main choice is where to apply the limit. Trimming at the moment an event is queued looks natural, but it throws away the oldest entry before anyone has tried to post it, even if the network has just come back. I prefer to trim in SendUnsentData, after the loop and before the queue is assigned and saved. By then every entry that could go out has gone, and only a remainder that has just failed to drain can lose anything. The price is that the queue may stand slightly above the limit between queueing and the end of the flush, which is harmless.

Dropping the oldest is the right direction because recent events say more about current use, and because removal from index 0 is already how the loop works, so the order of the rest is untouched. It has a useful side effect: the loop never gets past a head entry that keeps failing, and once the limit is reached such an entry eventually falls off the front. Dropping by age would be an alternative, but it would need a time stored with each entry, and I do not want to change what is saved or posted.

Take a limit of 3 and a queue of [a, b, c, d] where posting a fails. Today the loop ends at once and all four entries are saved. With the limit, a is removed and [b, c, d] is saved. If a posts and b fails, the remainder is [b, c, d] in both cases, because three entries are not more than three. With the default, 501 entries whose first post fails are all kept today, and 500 are kept afterwards.

The limit becomes a property, MaxQueuedEvents, with 500 as its default. A constant alone would do for production, but a test would then have to pile up hundreds of failing events to reach it. Values below 1 are refused with ArgumentOutOfRangeException: zero would quietly turn off keeping events at all, and a negative value would make the trimming loop remove from an empty collection. The setter does not take queueLock, since a caller would then wait for posts in progress; a volatile field is enough for a single int read by the worker thread. A new value therefore applies at the next flush, not immediately.

The queue can be null when the flush runs, which the existing loop condition already allows for, so the trimming loop needs the same check. Several comments also stop being true: the file header, the class summary, the fire-and-forget remark and the summary of SendUnsentData all say or imply that every unsent entry is kept, so each has to mention the limit.

A test should set a small limit, make posting fail, send more events than the limit and check that exactly the newest ones remain, in order. It should also cover a remainder equal to the limit, which must stay whole, and the refusal of 0. The existing suite sends a single destination event synchronously, which is far below the default, so I expect no effect there. Making the post fail reliably probably needs a machine without network access, because the sending method is private.

@@ -4,6 +4,7 @@
  * this installation's client id into one Measurement Protocol body, and appends it as JSON to a
  * queue kept in the user settings. It then flushes the queue on a worker thread or on the
  * caller's, posting the oldest entry first and keeping unsent entries in order for a later flush.
+ * At most MaxQueuedEvents unsent entries are kept after a flush; the oldest beyond that are dropped.
  * queueLock serializes every read and write of the queue made through this instance.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Usage events (licence steps, chosen destinations) for Google Analytics 4. Each event is
     /// queued in the user settings (GA4_SendData) and the queue is sent to the Measurement
-    /// Protocol endpoint; what cannot be sent stays queued. Nothing is queued or sent unless the
+    /// Protocol endpoint; what cannot be sent stays queued, up to the newest
+    /// <see cref="MaxQueuedEvents"/> events. Nothing is queued or sent unless the
     /// user agreed to the usage survey, and a refusal empties the queue.
     /// </summary>
     public class GoogleAnalytics4Manager
@@ -47,6 +49,28 @@
 
         private static GoogleAnalytics4Manager _instance;
         private readonly object queueLock = new object();
+
+        private const int DefaultMaxQueuedEvents = 500;
+        // Volatile instead of guarded by queueLock: the lock is held during the posts, and setting
+        // the limit should not wait for them.
+        private volatile int maxQueuedEvents = DefaultMaxQueuedEvents;
+
+        /// <summary>
+        /// How many unsent events are kept after a flush, at least 1. The oldest events beyond it
+        /// are dropped. A new value applies from the next flush on.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get { return maxQueuedEvents; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one event must be kept.");
+                }
+                maxQueuedEvents = value;
+            }
+        }
 
         public static GoogleAnalytics4Manager GetInstance()
         {
@@ -100,7 +124,7 @@
             if (isAsync)
             {
                 // Fire and forget: a failure is not reported, it only leaves entries queued for
-                // the next Send.
+                // the next Send, at most MaxQueuedEvents of them.
                 Task.Run(() => SendUnsentData());
             }
             else
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// Sends the queued events in order and keeps those from the first failure on.
+        /// Sends the queued events in order and keeps those from the first failure on, limited to
+        /// the newest MaxQueuedEvents.
         /// </summary>
         private void SendUnsentData()
         {
@@ -121,6 +146,12 @@
                 // so [b, c] is saved and c waits for b. The posts run while the lock is held, so a
                 // concurrent Send waits for them.
                 while (queue != null && queue.Count > 0 && SendDataToAnalytics(queue[0]))
+                {
+                    queue.RemoveAt(0);
+                }
+                // Trimmed only after the attempt, so no event is dropped that could still be
+                // posted. Example: limit 3, queue [a, b, c, d] and a fails, so [b, c, d] is saved.
+                while (queue != null && queue.Count > maxQueuedEvents)
                 {
                     queue.RemoveAt(0);
                 }
